Almost every branch that handles an AppLovin message ends in the same hand-written block: check that the event has subscribers, then call it. The block is repeated for each event without arguments, naming the event twice every time, so the mapping from message text to event is buried and a slip between the two names is easy to make. Please get rid of this repetition so each branch plainly shows which event its message raises. Listeners must see no difference: same events, same order, same ignored messages, and immersive mode still restored before the hidden events.

The message handler decides what a string from AppLovin means and then tells whoever is listening. The first half is the interesting one, yet most of the text belongs to the second half. Every event without arguments is raised through its own four-line block that compares the event with null and then calls it. That happens thirteen times, from OnAdInterstitialLoadFailed down to OnUserClosedEarly, and nothing varies except the event's name.

The cost is more than length. Each block names its event twice, once in the check and once in the call, and the names are close to each other: OnAdInterstitialDisplayed beside OnAdRewardedDisplayed, OnAdInterstitialHidden beside OnAdRewardedHidden. If someone adds a message by copying a block and changes only one of the two names, the code still compiles. It then either stays silent or throws when the other event has no subscribers. I want the event named once per branch.

The repeated part is a single idea: call this delegate if it is there. A private static method, Raise, taking an Action expresses it exactly. Inside the declaring class, a field-like event reads as its delegate value, so Raise(OnVideoBegan) passes whatever is subscribed at that moment, or null if nothing is. The method does the comparison and the call, and each branch shrinks to one line beside the message text it answers to.

The most tempting alternative is a lookup table from message text to Action, which would do away with the branches too. It has a trap. Delegates are immutable, so a table filled once would hold the subscribers present at that moment, and later subscriptions would never reach it. Avoiding that means wrapping each entry in a lambda that reads the event again, which brings back a good part of the noise I am trying to remove. It would also discard the Contains grouping, and I have no need to touch how messages are matched.

The null-conditional operator would be shorter still, with no method at all. I hold back because it needs a newer C# compiler than the surrounding style suggests. This is a Unity script written with explicit null comparisons throughout these branches, and the project is probably meant to build on older editors as well. I would have to check that before relying on the syntax, whereas a plain method works everywhere and reads the same at the call.

OnRewardApprovedWithInfo does not fit the method, because it passes a currency and an amount. I could add a generic overload for two arguments, but it would have exactly one user and so would remove no repetition. I leave that event raised where its values are parsed, and the summary on Raise says so. Otherwise a later reader might take it for an oversight.

The hidden branch holds a second, smaller repetition: both HIDDENINTER and HIDDENREWARDED turn immersive mode back on when androidImmersiveMode is set. Lifting that above the two comparisons looks neat but alters behaviour, since a message that contains HIDDEN and matches neither name would then call AppLovin.EnableImmersiveMode, where today it does nothing. I keep the check inside each case. The order also stays as it is, with immersive mode first and the event afterwards.

Take "LOADEDREWARDED" with one subscriber on OnAdRewardedLoaded. Today the text contains LOADED, fails the comparison with LOADEDINTER, matches the second one, finds the event non-null and calls the subscriber once. With the new lines the route through the comparisons is identical; Raise receives the delegate, finds it non-null and calls it once. With "REWARDTIMEOUT" and no subscriber, the present check skips the call. Afterwards Raise receives null and returns, so again nothing happens and nothing is thrown.

Subscribers that change the list while being called are the edge case I thought about longest. If a listener removes itself during the call, the running invocation keeps its own immutable list both now and afterwards, so the remaining listeners are still called. An exception from a listener still travels out through the handler, with one extra frame in the stack trace. The single real difference is that the event is read once instead of twice, which can only matter if another thread unsubscribes in between, and then reading once is the safer behaviour.

The public surface has to stay put. Other scripts attach and detach through AppLovinManager.Instance, for example with OnAdInterstitialLoaded and OnRewardTimeout, so the events keep their names, their Action type and their event keyword. Raise is private and never sees an event itself, only the delegate value, so nothing outside the class can come to depend on it. It also needs no new import, because Action is already in use here.

Some message handling can look like a gap but is deliberate, and I preserve it. The comment in the failure branch says that a message containing FAILED but matching neither name is dropped. The other grouped branches behave the same way, having two exact comparisons and no final else. I add no fallback and no warning there, since this work concerns how an event is raised and not which messages deserve one.

A test should pin down the mapping, because a swapped name is the one mistake this kind of work can introduce. For each of the thirteen messages I would subscribe a counter to every event, send the text, and expect exactly the matching counter to read one and all others zero. A second pass with no subscribers should finish without throwing. One further case, such as "LOADEDBANNER", should raise nothing. The immersive mode order probably needs a device or a stand-in for AppLovin, so I would check that by reading.

@@ -106,51 +106,33 @@
 			// A message that contains FAILED but matches neither name is dropped.
 			if (String.Equals(ev, "LOADINTERFAILED"))
 			{
-				if (OnAdInterstitialLoadFailed != null)
-				{
-					OnAdInterstitialLoadFailed();
-				}
+				Raise(OnAdInterstitialLoadFailed);
 			}
 			else if (String.Equals(ev, "LOADREWARDEDFAILED"))
 			{
-				if (OnAdRewardedLoadFailed != null)
-				{
-					OnAdRewardedLoadFailed();
-				}
+				Raise(OnAdRewardedLoadFailed);
 			}
 		}
 		else if (ev.Contains("LOADED"))
 		{
 			if (String.Equals(ev, "LOADEDINTER"))
 			{
-				if (OnAdInterstitialLoaded != null)
-				{
-					OnAdInterstitialLoaded();
-				}
+				Raise(OnAdInterstitialLoaded);
 			}
 			else if (String.Equals(ev, "LOADEDREWARDED"))
 			{
-				if (OnAdRewardedLoaded != null)
-				{
-					OnAdRewardedLoaded();
-				}
+				Raise(OnAdRewardedLoaded);
 			}
 		}
 		else if (ev.Contains("DISPLAYED"))
 		{
 			if (String.Equals(ev, "DISPLAYEDINTER"))
 			{
-				if (OnAdInterstitialDisplayed != null)
-				{
-					OnAdInterstitialDisplayed();
-				}
+				Raise(OnAdInterstitialDisplayed);
 			}
 			else if (String.Equals(ev, "DISPLAYEDREWARDED"))
 			{
-				if (OnAdRewardedDisplayed != null)
-				{
-					OnAdRewardedDisplayed();
-				}
+				Raise(OnAdRewardedDisplayed);
 			}
 		}
 		else if (ev.Contains("HIDDEN"))
@@ -161,10 +143,7 @@
 				{
 					AppLovin.EnableImmersiveMode();
 				}
-				if (OnAdInterstitialHidden != null)
-				{
-					OnAdInterstitialHidden();
-				}
+				Raise(OnAdInterstitialHidden);
 			}
 			else if (String.Equals(ev, "HIDDENREWARDED"))
 			{
@@ -172,49 +151,43 @@
 				{
 					AppLovin.EnableImmersiveMode();
 				}
-				if (OnAdRewardedHidden != null)
-				{
-					OnAdRewardedHidden();
-				}
+				Raise(OnAdRewardedHidden);
 			}
 		}
 		else if (ev.Contains("REWARD"))
 		{
 			if (String.Equals(ev, "REWARDREJECTED"))
 			{
-				if (OnRewardRejected != null)
-				{
-					OnRewardRejected();
-				}
+				Raise(OnRewardRejected);
 			}
 			else if (String.Equals(ev, "REWARDTIMEOUT"))
 			{
-				if (OnRewardTimeout != null)
-				{
-					OnRewardTimeout();
-				}
+				Raise(OnRewardTimeout);
 			}
 		}
 		else if (String.Equals(ev, "VIDEOBEGAN"))
 		{
-			if (OnVideoBegan != null)
-			{
-				OnVideoBegan();
-			}
+			Raise(OnVideoBegan);
 		}
 		else if (String.Equals(ev, "VIDEOSTOPPED"))
 		{
-			if (OnVideoStopped != null)
-			{
-				OnVideoStopped();
-			}
+			Raise(OnVideoStopped);
 		}
 		else if (String.Equals(ev, "USERCLOSEDEARLY"))
 		{
-			if (OnUserClosedEarly != null)
-			{
-				OnUserClosedEarly();
-			}
+			Raise(OnUserClosedEarly);
+		}
+	}
+
+	/// <summary>
+	/// Calls the subscribers of an event without arguments, or does nothing if there are none.
+	/// OnRewardApprovedWithInfo carries values, so it is raised where those are parsed.
+	/// </summary>
+	static void Raise(Action handler)
+	{
+		if (handler != null)
+		{
+			handler();
 		}
 	}
 	#endregion
